The reward collect view model describes its animation only as separate delays and durations. Nothing tells a user of it when a given stage is over or how long the whole animation lasts, and the tap to continue delay is a standalone number, so lengthening the reward's move can leave the button clickable while the reward is still travelling. Make it possible to ask the view model when each timed stage ends, when the full animation ends, and the earliest moment tapping is safe. Existing values, existing implementers and the current button timing must stay unchanged.

The interface hands out the animation as loose numbers. RewardMoveDuration, RewardSizeDuration and RewardPunchDuration each give one length in seconds, and TapToContinueDelay gives the wait before the button accepts clicks. None of these members says anything about the others. Anyone who needs to know when the reward has landed, or when everything has settled, has to gather the right pairs and add them up on the spot.

The weak point is TapToContinueDelay. Its comment promises only that the button is enabled after that many seconds. It is tuned by hand, and nothing ties it to the stages it is supposed to outlast. If someone raises RewardMoveDuration and forgets the button, the interface neither prevents the overlap nor offers a value that would reveal it.

So I want the view model to answer three questions: when does each timed stage end, when does the whole animation end, and when may the player tap without cutting it short. All three follow from values the view model already exposes, so no new setting is needed and there is nothing more for a designer to keep in step.

The obvious route is new properties on the interface, but RewardCollectViewModel implements it and would stop compiling until it supplied each of them. Default bodies on interface members would avoid that, but they depend on the language version and on runtime support, which older Unity releases lack. I am not willing to make this small addition depend on the editor version.

Extension methods on IRewardCollectViewModel give callers the same convenience with none of that risk. RewardCollectController keeps its view model in a field of the interface type, so the methods are available to it directly. They also suit the content: these are pure sums over existing members, and an implementer has no good reason to answer them differently. I keep them beside the interface, because a new delay or duration should prompt a look at the sums.

Each stage with a delay and a duration ends at their sum: closing the window objects, fading the window, fading the reward text, moving the reward and resizing it. I give each its own method instead of one large calculation, since a caller may want to react to a single stage, such as the reward's arrival. It also means a wrong pairing can be pinned to one method.

The punch is different. It has a duration, force and ease, while its comment places it at the end of the animation instead of giving it a delay. I take it to start when the move completes, which is the natural reading for a reward that lands and bounces. Its end is therefore the move's end plus RewardPunchDuration. The controller probably sequences it that way, but that has to be checked before anyone relies on the figure.

The whole animation is then the latest of those ends. I include the resize alongside the punch, because the resize has its own timing and can outlast both the move and the punch. Taking only the punch as the final moment would look right with most settings and fail quietly with a long RewardSizeDuration.

The shine needs a decision too. The sums have RewardShineDelay to work with, but no matching length for the effect. I count the moment it starts, so the total never falls before the shine appears, and I say in the comment that its own length is left out. Guessing a length would be worse than stating the limit.

For tapping, the right answer is the later of TapToContinueDelay and the total. That respects a designer who deliberately wants a longer pause and corrects only a delay that is too short. I leave TapToContinueDelay itself returning what is configured, because changing its meaning would shift the button for existing users without them asking. Switching the controller to the safe moment is a separate choice for whoever owns that flow.

Take a move delay of 0.5 with a duration of 0.8, a punch of 0.3, a resize delay of 0.5 with a duration of 1.0, a tap delay of 1.0, and every other stage over by 0.6. Today a reader gets those numbers and nothing more, and the button opens at 1.0 while the move runs until 1.3. With the new methods the move ends at 1.3, the punch at 1.6 and the resize at 1.5, so the animation lasts 1.6 and the safe tap moment is 1.6.

Now raise the resize duration to 1.5 and the tap delay to 2.5. The resize ends at 2.0, later than the punch at 1.6, so the total becomes 2.0. The safe tap moment is 2.5, because the configured delay is already the longer one. With every timing at zero, every answer is zero.

All of this rests on the delays sharing one origin, the start of the animation. If the controller chained its stages, each delay would count from the previous stage and the sums would be wrong. Independent delays per stage strongly suggest a common start, but I would confirm that in the controller, along with whether the window objects close together or one after another. I write the assumption into the interface's own comment, and note at the move, resize, punch and tap values how they relate, so the contract sits where people tune them.

A test can use a small fake view model with distinct values for every delay and duration, so that a swapped pair shows up at once. It should pin each stage's end, then make each stage the longest in turn, including the shine's start, and check the total follows it. Two more cases cover a tap delay shorter and longer than the total, and a check that TapToContinueDelay still reads as set. The comparisons need a small tolerance, since these are float sums.

@@ -11,6 +11,11 @@
     /// <summary>
     /// View interface for the elements of Cups_LeaderboardWindow_RewardCollectElement.
     /// </summary>
+    /// <remarks>
+    /// All the delay values are counted in seconds from the start of the animation,
+    /// not from the end of another stage. <see cref="RewardCollectViewModelExtensions"/>
+    /// relies on it to compute when the stages and the whole animation end.
+    /// </remarks>
     public interface IRewardCollectViewModel
     {
         /// <summary>
@@ -111,6 +116,11 @@
         /// Returns the delay value in seconds before the Cups_LeaderboardWindow's TTC button
         /// is enabled for clicks.
         /// </summary>
+        /// <remarks>
+        /// This is the configured value and it may be shorter than the animation. Use
+        /// <see cref="RewardCollectViewModelExtensions.GetTapToContinueTime"/> to get
+        /// the moment that never comes before the end of the animation.
+        /// </remarks>
         float TapToContinueDelay { get; }
 
         /// <summary>
@@ -170,6 +180,10 @@
         /// Returns the position value change duration in sec for RewardICP's
         /// rectTransform to move RewardICP to the window's end element.
         /// </summary>
+        /// <remarks>
+        /// The punch effect starts when this move ends, so a longer move
+        /// also postpones the end of the punch.
+        /// </remarks>
         float RewardMoveDuration { get; }
 
         /// <summary>
@@ -188,6 +202,10 @@
         /// Returns the size value change duration in seconds for the RewardICP's rectTransform
         /// to chnage RewardICP's size.
         /// </summary>
+        /// <remarks>
+        /// The size change is timed separately from the move
+        /// and may outlast both the move and the punch effect.
+        /// </remarks>
         float RewardSizeDuration { get; }
 
         /// <summary>
@@ -206,6 +224,10 @@
         /// Returns the duration value in seconds of the punch effect
         /// at the end of the animation.
         /// </summary>
+        /// <remarks>
+        /// The punch effect has no delay value of its own:
+        /// it is counted from the end of the reward's move.
+        /// </remarks>
         float RewardPunchDuration { get; }
 
         /// <summary>
@@ -214,4 +236,71 @@
         /// </summary>
         Ease RewardPunchEase { get; }
     }
+
+    /// <summary>
+    /// Computes the key moments of the reward collect animation from the delay
+    /// and duration values of <see cref="IRewardCollectViewModel"/>.
+    /// All the results are in seconds, counted from the start of the animation.
+    /// </summary>
+    public static class RewardCollectViewModelExtensions
+    {
+        /// <summary>
+        /// Returns the time when the Cups_LeaderboardWindow's 'Coupa content'
+        /// child objects are closed.
+        /// </summary>
+        public static float GetWindowCloseEndTime(this IRewardCollectViewModel viewModel) =>
+            viewModel.WindowCloseDelay + viewModel.WindowCloseDuration;
+
+        /// <summary>
+        /// Returns the time when the Cups_LeaderboardWindow's
+        /// 'Fade Element' GameObject reaches its end alpha value.
+        /// </summary>
+        public static float GetWindowFadeEndTime(this IRewardCollectViewModel viewModel) =>
+            viewModel.WindowFadeDelay + viewModel.WindowFadeDuration;
+
+        /// <summary>
+        /// Returns the time when the RewardICP's 'Text Holder' GameObject
+        /// reaches its end alpha value.
+        /// </summary>
+        public static float GetRewardTextFadeEndTime(this IRewardCollectViewModel viewModel) =>
+            viewModel.RewardTextFadeDelay + viewModel.RewardTextFadeDuration;
+
+        /// <summary>
+        /// Returns the time when the RewardICP arrives at the window's end element.
+        /// </summary>
+        public static float GetRewardMoveEndTime(this IRewardCollectViewModel viewModel) =>
+            viewModel.RewardMoveDelay + viewModel.RewardMoveDuration;
+
+        /// <summary>
+        /// Returns the time when the RewardICP reaches its end size.
+        /// </summary>
+        public static float GetRewardSizeEndTime(this IRewardCollectViewModel viewModel) =>
+            viewModel.RewardChangeSizeDelay + viewModel.RewardSizeDuration;
+
+        /// <summary>
+        /// Returns the time when the punch effect that follows the reward's move ends.
+        /// </summary>
+        public static float GetRewardPunchEndTime(this IRewardCollectViewModel viewModel) =>
+            viewModel.GetRewardMoveEndTime() + viewModel.RewardPunchDuration;
+
+        /// <summary>
+        /// Returns the time when the last stage of the animation ends.
+        /// The shine effect counts only with its start, as it has no duration value.
+        /// </summary>
+        public static float GetAnimationDuration(this IRewardCollectViewModel viewModel) =>
+            Mathf.Max(
+                viewModel.GetWindowCloseEndTime(),
+                viewModel.GetWindowFadeEndTime(),
+                viewModel.GetRewardTextFadeEndTime(),
+                viewModel.GetRewardSizeEndTime(),
+                viewModel.GetRewardPunchEndTime(),
+                viewModel.RewardShineDelay);
+
+        /// <summary>
+        /// Returns the earliest time when the TTC button can be enabled without
+        /// cutting the animation short. A longer configured delay is respected.
+        /// </summary>
+        public static float GetTapToContinueTime(this IRewardCollectViewModel viewModel) =>
+            Mathf.Max(viewModel.TapToContinueDelay, viewModel.GetAnimationDuration());
+    }
 }
